A frame passed to Send right after a TcpEndpoint is created is lost. The connection is still being established at that point, so writing to the socket fails and the endpoint becomes unusable, although the remote side may be perfectly reachable. Callers have no way to learn when sending becomes safe.

Send should be usable from construction on. Frames given before the connection is up should go out once it is, complete and in call order, ahead of later ones. If the endpoint closes first, they should be discarded and their number logged. Sending on an established connection should stay synchronous.

The constructor only starts connecting; the connection is up when Connected has run EndConnect. Send knows nothing about that. It checks _closed, builds the frame and calls _socket.Send(toSend) at once. Between construction and the end of the connect, the endpoint therefore looks usable from outside but is not.

In that window the socket is not connected, so _socket.Send throws a SocketException. The handler behind it probably treats this like any broken connection and closes the endpoint. From then on the _closed check makes every further Send return without doing anything. One call that comes a few milliseconds early thus costs its own frame and all the ones after it.

The owner can hardly avoid this. I know that the client creates the endpoint, subscribes to Received and Disconnected, and sends through the same object; neither event says that the connection is now up. An additional event would only move the waiting into every caller. The endpoint itself knows when EndConnect has succeeded, so the waiting belongs here.

I let Send put finished frames into a queue, _waitingFrames, as long as a flag, _sendDirectly, is false. When the connect completes, Connected starts the header read as it does now and then starts writing the queue. Once the queue is empty the flag turns true, and Send calls _socket.Send exactly as before. I queue the built byte array and not the caller's list, so a caller that reuses its buffer after Send returns does not alter a waiting frame.

Two simpler ways come to mind. Connecting synchronously in the constructor would block whoever creates the endpoint and would throw connection errors at them. Making Send wait for the connect would block the sender for as long as an unreachable host takes to time out. Both turn a short startup gap into a stall for the caller.

I also consider sending everything asynchronously through the queue, established connection included. That would be uniform, but it changes something callers may rely on: today, when Send returns on a connected socket, the bytes have been handed to the system, and a Close directly afterwards does not take them back. With a permanent queue, Close could overtake frames that Send has already accepted. So the queue serves only the startup phase.

The waiting frames are written by a chain of BeginSend calls, in the same manner as the receiving side. SendNextWaitingFrame takes one frame out, BeginSendWaitingFrame submits it, and SentWaitingFrame either resubmits the rest or moves on to the next one. Writing them synchronously inside Connected would be shorter, but a slow remote would then hold up the callback thread. Starting the header read first also means that the remote's answers are read while the queue is still being written.

The delicate point is the switch from queued to direct sending. If the chain saw an empty queue and set the flag in two separate steps, another thread could add a frame in between, and nobody would ever write it. Both steps therefore happen under _sendLock, and Send looks at the flag and enqueues under the same lock. A frame sent while an earlier one is still in flight finds the flag false and lines up behind it, so order holds across the switch as well.

No socket call is made while _sendLock is held. That matters because closing has to take the lock too. If a direct Send blocked inside the lock on a remote that has stopped reading, the Close meant to free it would wait for that very Send. As it stands, the lock covers only a few queue and flag operations.

Closing has to discard what is waiting. I do that in CloseConnection before Shutdown, not after it, because Shutdown throws on a socket that never got connected, which is precisely the case in which frames are still waiting. By that time _closed is already true, and Send repeats its _closed check under _sendLock, so a frame is either queued before the discard and counted, or not queued at all. The frame currently being written has left the queue and is not part of the number logged.

A failed connect keeps its present outcome for the owner. The comment in Close says that no event is raised if closing throws, and with a never connected socket it does throw, so Disconnected stays silent as it does today. I leave that alone, since raising it would change when the client reacts. The warning with the number of discarded frames is what makes the loss traceable. There is one narrow case left: a Send followed immediately by Close while the queue is still being written can lose its frame.

Take a 300-byte payload sent directly after construction. The frame is 304 bytes long, with 0x2C and 0x01 as its length bytes. Under the present lines _socket.Send throws and nothing reaches the remote. Under the new lines the 304 bytes wait in the queue, and after EndConnect they are submitted from offset 0. If EndSend reports only 200, _pendingSendBytes becomes 104 and the next BeginSend covers those 104 bytes from offset 200. After that the queue is empty and _sendDirectly becomes true.

Take two early calls, the first with an empty payload and the second with two bytes, which gives frames of 4 and 6 bytes. Today the first call already fails. With the queue, the remote receives ten bytes in one unbroken sequence, the 4-byte frame first. A third call made while the first frame is in flight is appended and follows as the third frame. An empty payload still leaves a 4-byte header, so the chain never submits a zero-length write.

A test can use a local listener: create the endpoint, send several frames at once without waiting, accept, and check that the bytes arrive complete and in call order, followed by a frame sent later. A second test should send from several threads while the connect completes and check that every frame arrives exactly once and unmixed. A third should close the endpoint before the connect finishes and check that Close returns, that a later Send does nothing and that no queued frame is delivered. The queue has no upper limit; it can only grow until the waiting frames are all written or the endpoint closes, and I consider that acceptable for frames of this size.

@@ -4,7 +4,9 @@
  * is a chain of asynchronous reads started when the connection completes: header, then payload,
  * then the next header, each step resubmitting until its byte count is complete. Complete frames
  * raise Received; socket errors or a remote close end the chain through Close, which raises
- * Disconnected once.
+ * Disconnected once. Send may be called from construction on: frames passed to it before the
+ * connection is up wait in a queue, which a chain of asynchronous writes empties in call order
+ * when the connection completes. After that, Send writes to the socket directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         /// </summary>
         private int _pendingBytes;
         private object _closeLock = new object();
+        /// <summary>
+        /// Frames passed to Send before it may write directly, in call order. The frame being
+        /// written has already been taken out. Guarded by _sendLock.
+        /// </summary>
+        private Queue<byte[]> _waitingFrames = new Queue<byte[]>();
+        /// <summary>
+        /// The formerly waiting frame that is currently being written.
+        /// </summary>
+        private byte[] _waitingFrame;
+        /// <summary>
+        /// Bytes of _waitingFrame that still have to be written.
+        /// </summary>
+        private int _pendingSendBytes;
+        /// <summary>
+        /// False until the connection is up and all waiting frames are written. Guarded by _sendLock.
+        /// </summary>
+        private bool _sendDirectly;
+        private object _sendLock = new object();
         private static NLog.Logger _logger = NLog.LogManager.GetLogger("GALVONIA.Ethernet.TcpEndpoint");
 
         public TcpEndpoint(IPEndPoint remoteEndpoint)
@@ -45,6 +65,7 @@
             {
                 _socket.EndConnect(result);
                 BeginReceiveHeader();
+                SendNextWaitingFrame();
             }
             catch (SocketException e)
             {
@@ -149,6 +170,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts writing the next waiting frame, or lets Send write directly if none is left. Must
+        /// only be called while no waiting frame is being written.
+        /// </summary>
+        private void SendNextWaitingFrame()
+        {
+            lock (_sendLock)
+            {
+                if (_waitingFrames.Count == 0)
+                {
+                    // Look and switch happen under one lock, so Send cannot queue a frame in
+                    // between that nobody would write.
+                    _waitingFrame = null;
+                    _sendDirectly = true;
+                    return;
+                }
+                _waitingFrame = _waitingFrames.Dequeue();
+                _pendingSendBytes = _waitingFrame.Length;
+            }
+            // Outside the lock, so that closing never has to wait for the socket.
+            BeginSendWaitingFrame();
+        }
+
+        private void BeginSendWaitingFrame()
+        {
+            _socket.BeginSend(_waitingFrame, _waitingFrame.Length - _pendingSendBytes, _pendingSendBytes,
+                SocketFlags.None, new AsyncCallback(SentWaitingFrame), null);
+        }
+
+        private void SentWaitingFrame(IAsyncResult result)
+        {
+            try
+            {
+                // Partial write: the next one resumes where this one stopped. Example: 200 of 304
+                // bytes written leaves _pendingSendBytes at 104 and continues at offset 200.
+                _pendingSendBytes -= _socket.EndSend(result);
+                if (_pendingSendBytes > 0)
+                {
+                    BeginSendWaitingFrame();
+                }
+                else
+                {
+                    SendNextWaitingFrame();
+                }
+            }
+            catch (SocketException e)
+            {
+                _logger.ErrorException("Exception while sending", e);
+                Close();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Exception is thrown when connection was closed. Fine
+            }
+        }
+
+        private void DropWaitingFrames()
+        {
+            int dropped;
+            lock (_sendLock)
+            {
+                dropped = _waitingFrames.Count;
+                _waitingFrames.Clear();
+            }
+
+            if (dropped > 0)
+            {
+                _logger.Warn("Connection closed, dropped {0} frame(s) waiting to be sent", dropped);
+            }
+        }
+
         internal void Close()
         {
             // Disconnected is raised only by the call that actually closed the connection; if
@@ -185,6 +277,9 @@
 
             if (connectionJustClosed)
             {
+                // Comes first, because Shutdown throws if the connection was never established, and
+                // that is when frames are still waiting.
+                DropWaitingFrames();
                 _socket.Shutdown(SocketShutdown.Both);
                 _socket.Close();
             }
@@ -193,7 +288,8 @@
  
         public void Send(Command cmd, bool sensitive, IList<byte> data)
         {
-            // Send is synchronous and does nothing once the endpoint is closed.
+            // Send queues the frame while the connection is being set up, is synchronous after
+            // that, and does nothing once the endpoint is closed.
             if (_closed)
             {   // The socket was closed, so do not send
                 return;
@@ -211,6 +307,20 @@
                 byte[] toSend = new byte[header.Length + data.Count];
                 header.CopyTo(toSend, 0);
                 data.CopyTo(toSend, header.Length);
+                lock (_sendLock)
+                {
+                    // Checked again under the lock: once the waiting frames are dropped, no new
+                    // one may be queued.
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    if (!_sendDirectly)
+                    {
+                        _waitingFrames.Enqueue(toSend);
+                        return;
+                    }
+                }
                 _socket.Send(toSend);
             }
             catch (SocketException e)
